SlotParams exposes its wild, scatter and bonus icons only as lists, so code that needs to know whether an icon is one of them has to search a list each time. Win line filtering and the choice of random icons ask this for icon after icon, often against two lists in a row. SlotParams should offer a direct membership check for each of the three kinds that does not search a list for ordinary small icon ids. The answers must match a search of the list, including the default icons. The lists themselves must keep their type, order and contents.

WildIcons, BonusIcons and ScatterIcons are public List<int> fields, and they are the only form in which SlotParams offers these icons. A caller that wants to classify an icon therefore calls Contains, which compares the ids one after another until it finds a match or reaches the end. The icons are fixed at construction, yet that search is repeated for every question.

The callers I know of do this in places that probably run often. The win line filter asks ScatterIcons.Contains and then BonusIcons.Contains for the first icon of a line, and the Game321 animation checks a random icon against WildIcons and ScatterIcons. An icon in neither list is the worst case, because both lists are read to the end. The lists are short, so each search is cheap and the gain per call is small. I have no measurement, but the work is avoidable and this class is the natural place to avoid it.

My plan is to summarise each of the three lists once, in the main constructor, as a ulong in which bit n means that icon n is present. IsWildIcon, IsScatterIcon and IsBonusIcon then answer with three comparisons, a shift and a mask for ids 0 to 63. That costs three ulong fields per instance and no extra heap object.

Turning the fields into HashSet<int> is the obvious alternative, but it does not fit. Some icon models read BonusIcons[0] and ScatterIcons[0], so the fields must stay indexable and keep their order. A separate HashSet<int> beside each list would leave the fields alone, but it hashes the id on every lookup and allocates more per instance, which is a poor trade when a default list holds a single icon. Because the fields stay as they are, existing Contains calls compile and behave as before. They gain nothing until they move to the new methods, and that can happen one caller at a time.

Take new SlotParams(3, 5, new []{2}). ScatterIcons is the default list holding 1, and BonusIcons is the default list holding 0. If a caller asks today whether icon 7 is a scatter or a bonus, Contains compares 7 with 1, then a second Contains compares 7 with 0, and the result is false. Under the new code the scatter mask is 2, the bonus mask is 1 and the bit for icon 7 is 128, so both tests give zero and the result is again false. For icon 2, the wild mask is 4, and IsWildIcon(2) returns true, just as WildIcons.Contains(2) does.

Ids outside 0 to 63 need care, because C# uses only the low six bits of the shift count for a ulong. Without a range check, icon 70 would set or test the bit of icon 6, and icon -1 would use bit 63. BuildMask therefore skips such ids, and HasIcon falls back to the list for them. With WildIcons holding only 70, the mask is 0, IsWildIcon(70) searches the list and returns true, and IsWildIcon(6) correctly returns false.

The masks have to be built from the finished lists and not from the constructor arguments. A missing scatterIcons argument still means that icon 1 is a scatter, while an empty sequence means that there are none, and only the list reflects both cases. There is one limit: the fields are readonly, but the contents of a List<int> can still be changed, and a later Add would not reach the mask. I state this in the comment on the fields. Whether any caller changes these lists after construction still has to be checked before that caller switches over.

A test should compare each method with Contains on its list for every id from -1 to 70. It should cover the defaults, an explicitly empty scatter sequence, a list with several icons, and lists that contain 63, 64 and a negative id. The pairs 6 and 70, and 63 and -1, deserve assertions of their own, since they would collide if the range check were ever lost.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The main constructor never leaves these five lists null: a missing sequence becomes an
         /// empty list, or a one-element list for bonus and scatter icons.
+        /// To test single icons in frequently run code, use IsWildIcon, IsScatterIcon and
+        /// IsBonusIcon. They rely on the contents at construction, so do not change these lists later.
         /// </summary>
         public readonly List<int> WildIcons;
         public readonly List<int> BonusIcons;
@@ -41,6 +43,13 @@
         public readonly bool IsMultiEngine;
         public readonly bool DisableJackpot;
         public readonly bool IsShuffle;
+
+        // Bit n of a mask is set when the matching list holds icon n. Only icons from 0 to
+        // MaskBits - 1 fit; the others are looked up in the list itself.
+        private const int MaskBits = 64;
+        private readonly ulong _wildMask;
+        private readonly ulong _scatterMask;
+        private readonly ulong _bonusMask;
 
         /// <summary>Per-engine reel offset (Game516's reel config reads it; no machine sets it, so it stays null).</summary>
         public CustomizeOffset CustomizeOffset { get; }
@@ -165,6 +174,10 @@
             // icons, not empty lists. Passing an empty sequence gives an empty list.
             BonusIcons = bonusIcons == null ? new List<int>() { 0 } : bonusIcons.ToList();
             ScatterIcons = scatterIcons == null ? new List<int> { 1 } : scatterIcons.ToList();
+            // Built from the finished lists, not the arguments, so that the defaults count too.
+            _wildMask = BuildMask(WildIcons);
+            _scatterMask = BuildMask(ScatterIcons);
+            _bonusMask = BuildMask(BonusIcons);
             LongIcons = longIcons == null ? new List<LongIcon>() : longIcons.ToList();
             Symbols = symbols == null ? new List<Symbol>() : symbols.ToList();
             IsWide = isWide;
@@ -182,5 +195,33 @@
             Size0SecondIndexes = size0SecondIndexes?.ToList();
             Size1SecondIndexes = size1SecondIndexes?.ToList();
         }
+
+        /// <summary>Whether WildIcons holds the icon; icons 0 to 63 need no list search.</summary>
+        public bool IsWildIcon(int icon) => HasIcon(_wildMask, WildIcons, icon);
+
+        /// <summary>Whether ScatterIcons holds the icon; icons 0 to 63 need no list search.</summary>
+        public bool IsScatterIcon(int icon) => HasIcon(_scatterMask, ScatterIcons, icon);
+
+        /// <summary>Whether BonusIcons holds the icon; icons 0 to 63 need no list search.</summary>
+        public bool IsBonusIcon(int icon) => HasIcon(_bonusMask, BonusIcons, icon);
+
+        private static bool HasIcon(ulong mask, List<int> icons, int icon)
+        {
+            // A shift by 64 or more, or by a negative count, would wrap around to another icon's bit.
+            if (icon >= 0 && icon < MaskBits)
+                return (mask & (1UL << icon)) != 0;
+            return icons.Contains(icon);
+        }
+
+        private static ulong BuildMask(List<int> icons)
+        {
+            ulong mask = 0;
+            foreach (var icon in icons)
+            {
+                if (icon >= 0 && icon < MaskBits)
+                    mask |= 1UL << icon;
+            }
+            return mask;
+        }
     }
 }
